Stones on the practice map can be drawn at the wrong size, or not at all. The stone's on-map radius is cut down to a whole number of pixels when content loads. On a small map, where the radius comes out under one pixel, every stone is drawn as an empty rectangle and vanishes. On larger maps every stone is drawn smaller than its true scaled size, and slightly off its real position. Stones should always show on the map, at a size as close to their scaled size as the pixel grid allows, centred on where they are.

The map keeps a `Point stoneOffset` for the stone's radius in map pixels. `LoadContent` fills it by multiplying `scale.X` and `scale.Y` by `StonePhysics.RADIUS` and casting the result to `int`. The comment puts that radius at 2.4 simulation units. While drawing, each active stone gets a destination rectangle. Its corner is the truncated screen position minus `stoneOffset`, and its width and height are twice `stoneOffset`. All sizing runs through those two truncated integers.

Truncating the radius is the cause. A HUD map is much smaller than the sheet it shows, so its scale is very likely below one pixel per unit. Take a scale of 0.3. The radius works out to 0.72 pixels, the cast turns that into 0, and the rectangle becomes 0 by 0. SpriteBatch draws nothing for it, so every stone on the sheet is missing from the map. Above the cut-off there is still a loss. At a scale of 0.8 the true diameter is 3.84 pixels. The truncated radius is 1, so the stone is drawn 2 pixels wide, about half its proper size.

Position has the same problem. The corner is `(int)pos.X - stoneOffset.X`, which drops the fractional part of the screen position and then subtracts the radius. At pos.X = 10.7 with a radius of 1, the rectangle starts at 9, is 2 wide and is centred on 10. That is 0.7 pixel away from where the stone is. A stone moving slowly across the map jumps by whole pixels, and always toward the left and top edges.

My plan is to stop storing the rounded radius at all. I will keep the scaled radius as a `Vector2` and round only when I build the rectangle. The diameter becomes the nearest whole pixel, with a minimum of one, so a stone can never vanish. The corner becomes the position minus half that diameter, rounded, which keeps the rectangle centred on the real screen position. At pos.X = 10.7 and scale 0.8 the width is 4 and the corner is round(8.7) = 9. The stone covers 9 to 13, centred on 11, the nearest pixel to 10.7. At scale 0.3 the width is round(1.44) = 1 and the stone shows as a single pixel instead of nothing. At a scale where the radius is already whole, such as 1.25, both versions give a width of 6, so larger maps look nearly the same.

One alternative is to keep the `Point` and round it with a minimum of one in `LoadContent`. That fixes the vanishing stones, but the diameter is still twice a whole radius. At scale 0.8 it would give 4 only by luck, and at 0.3 it would give 2 instead of 1. Working from the diameter is more faithful. Another option is the SpriteBatch overload that takes a float position and a scale factor. That would mean scaling the stone texture, whose own size I don't control here, and it would change how the tint and destination are given. The rectangle-based call already in use is simpler to keep.

I will put the rounding in one small private static helper so both axes share it. It needs `Math.Max` and `Math.Round`, and the file does not import `System` yet, so I will add that using directive. `StonePhysics.RADIUS` may be a float or a double. To be safe, I will cast each product to `float` before storing it in the `Vector2` field. That compiles either way and gives the same value as the old multiplication before truncation. The comment on that calculation has to change as well, because the value is no longer an integer offset.

Stones above the hog line are pinned to the map edge. That logic sets `pos.Y` from `backgroundArea` and `stone.Height` before the rectangle is built, and I will leave it as it is. Pinned stones still get their Y from that edge value. The only difference is that the rectangle is now centred on it with the rounded diameter. The tint passed to `SpriteBatch.Draw`, the active-stone filter and the edit cursor drawing stay the same. The field is private, so nothing outside the class depends on its name or type. The screen only constructs the map and sets `EditCursor`, and neither of those changes.

Rounding with `Math.Round` uses banker's rounding at exact halves. A diameter of 2.5 becomes 2 and a corner at 8.5 becomes 8. The result is still within half a pixel either way, and that is acceptable for a HUD map. Negative screen positions, which happen when a stone sits partly off the left edge, now round to the nearest integer instead of toward zero. That removes the other source of drift.

A test should pin down the sizing rule itself. A diameter of 1.44 should give 1 pixel, 0.2 should still give 1, 3.84 should give 4, and 6.0 should stay 6. For placement, a stone at 10.7 with width 4 should start at 9 and one at 20.0 with width 6 should start at 17, so the rectangle stays centred to within half a pixel.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Curling09.Net;
@@ -14,7 +15,7 @@
         private PracticeMatchManager matchManager;
         protected Texture2D cursor;        
         private Texture2D stone;
-        private Point stoneOffset;
+        private Vector2 stoneRadius;
 
 
         /// <summary>
@@ -50,9 +51,23 @@
             //  size of a stone.
             backgroundArea.Y += stone.Height;
 
-            // 2.4 is the stone radius in simulation units, scaled to map pixels.
-            stoneOffset.X = (int)(scale.X * StonePhysics.RADIUS);
-            stoneOffset.Y = (int)(scale.Y * StonePhysics.RADIUS);
+            //  The stone radius in simulation units, scaled to map pixels.  This is kept as a
+            //  fractional value and only rounded when the stone is drawn, so that small maps do
+            //  not truncate the stone away entirely.
+            stoneRadius.X = (float)(scale.X * StonePhysics.RADIUS);
+            stoneRadius.Y = (float)(scale.Y * StonePhysics.RADIUS);
+        }
+
+
+        /// <summary>
+        /// Converts a stone size in map pixels to a whole number of pixels, rounding to the
+        /// nearest pixel but never going below a single pixel so the stone stays visible.
+        /// </summary>
+        /// <param name="pixels">The size of the stone in map pixels.</param>
+        /// <returns>The size to draw the stone at, in whole pixels.</returns>
+        private static int ToStoneSize(float pixels)
+        {
+            return Math.Max(1, (int)Math.Round(pixels));
         }
 
 
@@ -85,10 +100,12 @@
                             }
                         }
 
-                        dest.X = (int)pos.X - stoneOffset.X;
-                        dest.Y = (int)pos.Y - stoneOffset.Y;
-                        dest.Width = (stoneOffset.X * 2);
-                        dest.Height = (stoneOffset.Y * 2);
+                        //  Size the stone first, then centre the rectangle on the true position
+                        //  so rounding never pulls the stone towards the top left of the map.
+                        dest.Width = ToStoneSize(stoneRadius.X * 2);
+                        dest.Height = ToStoneSize(stoneRadius.Y * 2);
+                        dest.X = (int)Math.Round(pos.X - (dest.Width / 2f));
+                        dest.Y = (int)Math.Round(pos.Y - (dest.Height / 2f));
                         SpriteBatch.Draw(stone, dest, sp.Color);
                     }
                 }
